Once an events shape is drawn, one misplaced point cannot be corrected by dragging, because every drag in modifying mode moves all the points together. Let the user hold Ctrl when pressing on the shape to drag only the point under the cursor, with a cursor that shows this; a drag without Ctrl must work as it does now. Double-click removal should also be dependable: it must take out the clicked point even when the shape as a whole is selected, which currently fails with an exception, and it must report the changed geometry and bounding box.

In modifying mode the only way to change where a point lies is `MoveHandleCore`, and that method loops over `eventsGraphics.Points` and adds the same `dx` and `dy` to each of them. The handle that was grabbed has no influence on the loop. A user who clicked five points correctly and one badly can move all six or delete the bad one, but cannot move it back into place.

Deletion is the other operation on a single point, and it has its own fault. The double-click code reads the handle's code from `OwnerContext` into `innerIndex` and calls `RemoveAt(innerIndex - 1)`. A code of 1 or more names a point that way, but `INNER_HANDLE` is 0 and stands for the shape as a whole. With that handle selected the call becomes `RemoveAt(-1)`, which throws `ArgumentOutOfRangeException`. The surrounding condition checks the handle's geometry and the number of points, but not the code.

Both operations need the same answer: which point does the user mean? I want one rule for it, used by the single-point drag and by the removal. If the handle's code minus one is a valid index, that is the point. Otherwise the nearest point to the mouse position is taken. The first half keeps today's meaning of the point codes, and the second half gives the whole-shape handle a sensible meaning where it has none now.

I considered a distance tolerance for the nearest-point search and decided against it. The positions are in the coordinates of the plane being edited, so a fixed tolerance would probably feel different at each zoom level. A tolerance is also unnecessary, since a drag requires that `CurrentDragHandle` is already set, and the removal additionally requires `FillContains(point)`. When two points are equally near I take the later one, because it is probably drawn on top of the other.

Moving one point could also have been tied to the handle's code alone, so that grabbing a point handle always moves just that point. That would change what a plain drag does, and the present comment says plainly that the shape keeps its layout whichever handle is dragged. An explicit modifier key leaves that behaviour alone. I choose Ctrl, and whether the surrounding view already gives Ctrl plus click another meaning, such as extending a selection, still has to be checked.

The decision belongs to the press and not to each move. If `OnMouseMoveCore` read the keyboard every time, letting go of Ctrl halfway through a drag would suddenly start to move the whole shape. So the left press in modifying mode stores the index of the point in a field, or `NO_POINT` for an ordinary drag, and the moves only read that field. Every such press assigns the field, so a drag whose release never arrives cannot affect the next one.

The field also has to be cleared when a drag is over. Release resets it whether or not the geometry changed, and this is separate from the rule that a click without movement keeps the handle. A double click resets it as well, because removing a point shifts the later indices. A change of `OperationMode` resets it too, since the index only means something within one drag in modifying mode. As a last safeguard, `MoveHandleCore` uses the index only while it is below `Points.Count`, and otherwise moves the whole shape.

Take a shape with points (10, 10), (50, 10) and (90, 10), a selected handle with code 0, and a drag from (51, 11) to (56, 14) whose step is not adjusted. Today the points end at (15, 13), (55, 13) and (95, 13), with or without Ctrl. With the new code the plain drag gives the same three positions. With Ctrl held, the squared distances from the press to the points are 1682, 2 and 1522, so index 1 is chosen and only the second point moves, to (55, 13).

Now take the same shape and a double click at (51, 11) inside the geometry of that handle. Today `innerIndex` is 0 and `RemoveAt(-1)` throws. With the new rule the code gives index -1, which is not valid, so the nearest point is looked up and the second point is removed, leaving (10, 10) and (90, 10). With a handle of code 3, both the present and the new code remove index 2, which is the point at (90, 10).

`GetHandleMoveStep` needs a decision. It is applied only when the handle is `INNER_HANDLE`, so today it adjusts steps of the shape as a whole. It probably restricts the movement by the extent of the whole shape, and in that case a point in the middle would be held back because some other point is near a border. I therefore skip it for a single-point drag, just as it is already skipped for handles with other codes. What the base class really does there should be confirmed, because without it a single point may be dragged further than the shape could be.

Notification differs between the two kinds of drag. A common shift keeps reporting `GraphicEditFlags.GEOMETRY` alone, exactly as now, so listeners see no difference for plain drags. Moving one point can change the size of the bounding box and not just its place, so that case reports `GEOMETRY | BOUNDING_BOX`. Removing a point has the same effect on the box, yet the double-click code calls no notification after `RemoveAt`. It now sends the same two flags, and only when a point really was removed.

The user also needs to see which kind of drag is active. The press and the move both set `Container.Cursor` from the handle, so both have to agree, or the first move would overwrite what the press had set. I put the choice in one small helper that returns `Cursors.Cross` while a single point is dragged and the handle's own cursor otherwise. The existing release code already sets the cursor to null, so nothing further is needed there.

For callers the surface is unchanged: the constructor and all the overridden methods keep their signatures. `ManipulatorFactory` and `PointsRelativeGraphicsManipulator` both construct this class, and the latter does so for the points of another graphic. If it forwards mouse presses to this object, Ctrl plus drag probably works on those points too, and it is worth checking that its own graphic follows a move of one point correctly. Calls that only move a handle, without a press through this object, still shift every point.

Tests should pin down the plain drag first: all points shift equally and only `GEOMETRY` is reported. Then a drag started with Ctrl should move exactly one point and report both flags, including when Ctrl is released before the mouse button, and a following plain drag should move everything again. For removal, the cases are a handle of code 0, which must remove the nearest point without an exception, a handle of code 3, and a shape with a single point, which must keep it. The nearest-point rule can be tested through the double click, which does not depend on the keyboard state.

@@ -3,9 +3,11 @@
  * mode each left-button release adds a point at the release position and fetches a new drawing
  * handle numbered by the current point count. A right click, a double click, or a change of
  * OperationMode while the image view is in its drawing mode ends the drawing through EndDrawing.
- * In modifying mode a drag moves every point by the same step, and a double click inside the
- * current handle's geometry removes one point. The mouse handlers share CurrentDragHandle and
- * CurrentDragStartPoint, and GeometryChanged decides whether a release keeps the handle selected.
+ * In modifying mode a drag moves every point by the same step, unless Ctrl is held at the press:
+ * then only one point moves. A double click inside the current handle's geometry removes one
+ * point. Both take the point named by the handle, or the one nearest to the mouse when the handle
+ * stands for the whole shape. The mouse handlers share CurrentDragHandle, CurrentDragStartPoint and
+ * draggedPointIndex, and GeometryChanged decides whether a release keeps the handle selected.
  */
 using System;
 using System.Windows;
@@ -25,11 +27,23 @@
 
         /// <summary>
         /// Code of the handle for the shape as a whole; only this handle's steps pass through
-        /// GetHandleMoveStep.
+        /// GetHandleMoveStep, and only while the whole shape is dragged. A handle with a higher
+        /// code stands for the point at one below its code.
         /// </summary>
         private const int INNER_HANDLE = 0;
 
+        /// <summary>
+        /// Value of draggedPointIndex while no single point is being dragged.
+        /// </summary>
+        private const int NO_POINT = -1;
+
         private EventsGraphics eventsGraphics = null;
+
+        /// <summary>
+        /// Index of the only point that the current drag moves, or NO_POINT when the drag moves the
+        /// whole shape. It is chosen at the press and holds until the release.
+        /// </summary>
+        private int draggedPointIndex = NO_POINT;
 
         #endregion
 
@@ -74,12 +88,22 @@
                 return;
             }
 
+            // The handle itself is only checked for null; the press has already decided whether one
+            // point or the whole shape moves.
+            if (draggedPointIndex != NO_POINT && draggedPointIndex < eventsGraphics.Points.Count)
+            {
+                ShiftPoint(draggedPointIndex, dx, dy);
+
+                // Moving one point against the others can also resize the bounding box.
+                NotifyElementPropertyChanged(eventsGraphics, GraphicEditFlags.GEOMETRY | GraphicEditFlags.BOUNDING_BOX);
+                return;
+            }
+
             // Every point shifts by the same step whichever handle is dragged, so the shape keeps
-            // its layout; the handle itself is only checked for null.
+            // its layout.
             for (int i = 0; i < eventsGraphics.Points.Count; i++)
             {
-                Point point              = eventsGraphics.Points[i];
-                eventsGraphics.Points[i] = new Point(point.X + dx, point.Y + dy);
+                ShiftPoint(i, dx, dy);
             }
 
             NotifyElementPropertyChanged(eventsGraphics, GraphicEditFlags.GEOMETRY);
@@ -107,6 +131,9 @@
                         break;
                     case GraphicOperationMode.Modifying:
                         GeometryChanged = false;
+
+                        // Ctrl is read only here, so releasing it during the drag changes nothing.
+                        draggedPointIndex = GetPointToDrag(point);
                         break;
                     default:
                         break;
@@ -118,9 +145,9 @@
 
                     if (Container != null)
                     {
-                        // The cursor follows the handle for the whole drag and is reset on release
+                        // The cursor follows the kind of drag until it ends and is reset on release
                         // or when drawing ends.
-                        Container.Cursor = CurrentDragHandle.Cursor;
+                        Container.Cursor = GetDragCursor();
                     }
                 }
             }
@@ -163,12 +190,14 @@
                 case GraphicOperationMode.Modifying:
                     if (CurrentDragHandle != null)
                     {
-                        if ((int)CurrentDragHandle.OwnerContext == INNER_HANDLE)
+                        // The adjusted step is meant for the shape as a whole, so a single point
+                        // takes the step of the mouse as it is.
+                        if (draggedPointIndex == NO_POINT && (int)CurrentDragHandle.OwnerContext == INNER_HANDLE)
                         {
                             GetHandleMoveStep(ref dx, ref dy);
                         }
 
-                        Container.Cursor = CurrentDragHandle.Cursor;
+                        Container.Cursor = GetDragCursor();
 
                         MoveHandle(CurrentDragHandle, CurrentDragStartPoint, dx, dy);
                     }
@@ -241,6 +270,9 @@
 
                     break;
                 case GraphicOperationMode.Modifying:
+                    // The choice of a single point ends with the drag, even if nothing moved.
+                    draggedPointIndex = NO_POINT;
+
                     // The handle is cleared only after a real drag; a click without movement keeps
                     // it, and the double-click handler needs it to remove a point.
                     if (GeometryChanged)
@@ -286,14 +318,17 @@
                 case GraphicOperationMode.Modifying:
                     if (CurrentDragHandle != null)
                     {
-                        int innerIndex = (int)CurrentDragHandle.OwnerContext;
-
-                        // The point at one below the handle's code is removed only if the click
-                        // falls inside the handle's geometry and more than one point remains.
+                        // A removal shifts the later indices, so a stored one must not survive it.
+                        draggedPointIndex = NO_POINT;
+
+                        // A point is removed only if the click falls inside the handle's geometry
+                        // and the shape has more than one point.
                         if (CurrentDragHandle.Geometry != null && CurrentDragHandle.Geometry.FillContains(point)
                             && eventsGraphics.Points.Count > 1)
                         {
-                            eventsGraphics.Points.RemoveAt(innerIndex - 1);
+                            eventsGraphics.Points.RemoveAt(GetPointIndex(CurrentDragHandle, point));
+
+                            NotifyElementPropertyChanged(eventsGraphics, GraphicEditFlags.GEOMETRY | GraphicEditFlags.BOUNDING_BOX);
                         }
 
                         CurrentDragHandle = null;
@@ -316,6 +351,10 @@
             switch (propertyName)
             {
                 case "OperationMode":
+                    // The index belongs to one drag in modifying mode and means nothing after a
+                    // change of mode.
+                    draggedPointIndex = NO_POINT;
+
                     if (View != null)
                     {
                         // Views other than ImageViewModel count as Hand mode, so the drawing is
@@ -336,6 +375,79 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the point that a press in modifying mode drags on its own.
+        /// </summary>
+        /// <param name="position">The position of the press.</param>
+        /// <returns>The index of the point, or NO_POINT when the whole shape is to be dragged.</returns>
+        private int GetPointToDrag(Point position)
+        {
+            bool isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (!isControlPressed || CurrentDragHandle == null)
+            {
+                return NO_POINT;
+            }
+
+            return GetPointIndex(CurrentDragHandle, position);
+        }
+
+        /// <summary>
+        /// Gets the point that is meant by a handle and a mouse position.
+        /// </summary>
+        /// <param name="handle">The handle.</param>
+        /// <param name="position">The mouse position, used when the handle names no point.</param>
+        /// <returns>The index of the point, or NO_POINT when the shape has no points.</returns>
+        private int GetPointIndex(Handle handle, Point position)
+        {
+            int index = (int)handle.OwnerContext - 1;
+
+            if (index >= 0 && index < eventsGraphics.Points.Count)
+            {
+                return index;
+            }
+
+            // The handle stands for the whole shape, so the nearest point is the one meant. Of
+            // equally near points the later one is taken.
+            int nearestIndex       = NO_POINT;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < eventsGraphics.Points.Count; i++)
+            {
+                double distance = (eventsGraphics.Points[i] - position).LengthSquared;
+
+                if (distance <= nearestDistance)
+                {
+                    nearestIndex    = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Shifts one point by the given step.
+        /// </summary>
+        /// <param name="index">The index of the point.</param>
+        /// <param name="dx">The dx.</param>
+        /// <param name="dy">The dy.</param>
+        private void ShiftPoint(int index, double dx, double dy)
+        {
+            Point point                  = eventsGraphics.Points[index];
+            eventsGraphics.Points[index] = new Point(point.X + dx, point.Y + dy);
+        }
+
+        /// <summary>
+        /// Gets the cursor for the current drag: a cross for a single point, otherwise the cursor
+        /// of the current handle, which must not be null.
+        /// </summary>
+        /// <returns>The cursor.</returns>
+        private Cursor GetDragCursor()
+        {
+            return draggedPointIndex != NO_POINT ? Cursors.Cross : CurrentDragHandle.Cursor;
         }
 
         /// <summary>
